The version check over parsed resource configs does nothing: CheckResVersion can be called, but it compares no versions and leaves no result. Callers can learn that a whole config file is out of date, but not which resources inside it are. Make the check find, for each config received from the server, the resources whose version differs from the client's or which the client lacks, and let callers ask for them by config name together with the server's version. The list of config versions itself is not a resource config and should stay out. Results must not outlive the config data they came from.

CheckResVersion is public and has an empty body apart from a comment saying that the differing resources have no reader. DownLoadControl already calls it once it knows the client configs have been parsed, so the program has a moment set aside for this comparison and gets nothing from it. The only answer on offer is CheckResNeedUpdate, which works on the config-version list and so speaks about a config file as a whole.

The data needed is already held. Both parse methods store what ParseConfig returns under the config's name, one in s_ClientConfigs and one in s_ServerConfigs, and each entry is a map from resource name to version. So the check needs no new input: it can walk the server's maps and look up the same name on the client side. What is missing is the walk, somewhere to keep the outcome, and a way to ask for it.

The rule for "differs" should be the one CheckResNeedUpdate ends with: the server's version compared by inequality with what GetVersion finds for the client. I expect GetVersion to give null both when the client has no such config and when the config lacks the name, so a resource new on the server counts as changed without a special case. Versions stay plain strings and I do not try to order them. A client version that looks higher than the server's is still a difference, just as it is for config files.

Take a config whose server text gives a version 2, b version 1 and c version 1, while the client's text gives a version 1, b version 1 and d version 1. Today CheckResVersion returns having recorded nothing, and there is no member to ask. With the new body, the entry for that config holds a with 2 and c with 1. b is equal and is left out, and d never comes up because the walk follows the server's names. That last part is deliberate: a resource the server no longer lists has no version to update to.

The config-version list sits in the same s_ServerConfigs dictionary under CommonDef.SD_ASSETBUNDLE_CONFIGS_VERSION. If I walked it like the rest, config file names would turn up as changed resources, although CheckResNeedUpdate already answers for them. The loop therefore skips that key. Every other server config gets an entry, even an empty one. A config the server text was never parsed for gets none, and asking about it gives an empty result, which fits the case where its version matched and it was probably never fetched.

For the outcome I keep the server's version next to each name, not a bare list of names, since whoever fetches a resource will most likely want to record the version it fetched. That also gives s_ChangedRes the same shape as the two existing dictionaries. GetChangedRes returns a fresh dictionary each time, so a caller that crosses off names as it downloads cannot alter the stored result. I considered leaving CheckResVersion empty and comparing inside the query, but the call that DownLoadControl makes would then still do nothing, and the comparison would be repeated on every question.

Stored results can go stale. If either side's text is parsed again after a check, the old entry describes a comparison with data that has been replaced; a client config read again after its resources have been updated would still be reported as behind. So both parse methods drop the entry for the config they have just stored, after the assignment, which means a failed file read leaves the old data and the old result together. The next CheckResVersion starts by clearing everything and rebuilds it. The price is that an empty answer can also mean that no check has run since the parse, so the comment on GetChangedRes says so.

Existing callers see no difference in signatures or return values. CheckResVersion still takes nothing, returns nothing and can be run repeatedly; CheckResNeedUpdate is not touched, so MusicLoader gets the answers it gets now. The class summary speaks only of whole configs needing an update, so it gains a sentence on the resources inside them.

A test should parse a client and a server text for one config, run the check, and pin the a, b, c and d outcome above, including the versions returned. It should also cover a server config with no client counterpart, where every name is reported, and the config-version key, which must yield an empty result even when its entries differ. Two further cases are worth having: parsing either side again empties the answer until the next check, and changing the returned dictionary does not affect a second call.

@@ -9,12 +9,15 @@
     /// The resource versions of the client copy and of the server, per config file. A config is a
     /// text of lines "name&lt;TAB&gt;version"; the config-version file lists the version of each
     /// config file the same way. A config needs an update when the server lists another version
-    /// of it than the client.
+    /// of it than the client. CheckResVersion compares the resources inside the configs by the
+    /// same rule, and GetChangedRes gives what it found.
     /// </summary>
     public static class WWWDownLoaderConfig
     {
         private static Dictionary<string, Dictionary<string, string>> s_ClientConfigs = new Dictionary<string, Dictionary<string, string>>();
         private static Dictionary<string, Dictionary<string, string>> s_ServerConfigs = new Dictionary<string, Dictionary<string, string>>();
+        // Per config file, the resources that CheckResVersion found to differ, with the server's version of each.
+        private static Dictionary<string, Dictionary<string, string>> s_ChangedRes = new Dictionary<string, Dictionary<string, string>>();
 
         public static bool HasParseClientConfig = false;
         public static bool HasParseServerConfig = false;
@@ -22,11 +25,13 @@
         public static void ParseClientResourcesConfig(string strDir, string strConfigName)
         {
             s_ClientConfigs[strConfigName] = ParseConfig(File.ReadAllText(strDir + strConfigName, Encoding.UTF8));
+            s_ChangedRes.Remove(strConfigName);
         }
 
         public static void ParseServerResourcesConfig(string strConfigName, string strData)
         {
             s_ServerConfigs[strConfigName] = ParseConfig(strData);
+            s_ChangedRes.Remove(strConfigName);
         }
 
         /// <summary>
@@ -43,9 +48,46 @@
             return serverVer != GetVersion(s_ClientConfigs, CommonDef.SD_ASSETBUNDLE_CONFIGS_VERSION, strConfigName);
         }
 
+        /// <summary>
+        /// Finds, for each parsed server config, the resources that it gives another version than
+        /// the client's copy of that config does. The config-version list is left out: it lists
+        /// configs, and CheckResNeedUpdate answers for those.
+        /// </summary>
         public static void CheckResVersion()
         {
-            // The resources whose versions differ have no reader in the first commit.
+            s_ChangedRes.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, string>> server in s_ServerConfigs)
+            {
+                if (server.Key == CommonDef.SD_ASSETBUNDLE_CONFIGS_VERSION)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> changed = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> res in server.Value)
+                {
+                    if (res.Value != GetVersion(s_ClientConfigs, server.Key, res.Key))
+                    {
+                        changed[res.Key] = res.Value;
+                    }
+                }
+                s_ChangedRes[server.Key] = changed;
+            }
+        }
+
+        /// <summary>
+        /// The resources of this config that the last CheckResVersion found to differ, each with
+        /// the server's version. Empty when none differ, or when the config was parsed after
+        /// that check.
+        /// </summary>
+        public static Dictionary<string, string> GetChangedRes(string strConfigName)
+        {
+            Dictionary<string, string> changed = null;
+            if (s_ChangedRes.TryGetValue(strConfigName, out changed))
+            {
+                return new Dictionary<string, string>(changed);
+            }
+            return new Dictionary<string, string>();
         }
 
         private static string GetVersion(Dictionary<string, Dictionary<string, string>> configs, string strConfigName, string strResName)
